Reading periodic state statistics, periodic tally statistics or resource capacity records from a stream always closes both the input stream and the optional output stream once the enumeration finishes or is abandoned. A caller who wants to rewind the output copy and read it back, or carry on with the input stream, cannot do so through these stream-based reads. Let callers of these three reads ask for both streams to be left open. Existing calls must keep working unchanged, including closing the streams, and the bytes read and written must stay the same.

The stream-based reads for state, tally and resource capacity records share one shape. Each makes a `BinaryWriter` over the output stream if there is one, makes a `BinaryReader` over the input stream, and holds both in using blocks around the enumeration. Both wrappers come from the constructors that take only a stream, and those take ownership: disposing the wrapper closes the stream below it. The comment on the state version says so outright. The caller has no say in it.

That is awkward because the output stream receives a copy meant for later use. Suppose a caller passes a `MemoryStream` as `writeStream`, loops over all the state records and then sets `Position` to 0 to read the copy back. Today the writer is disposed when the loop ends, the `MemoryStream` is closed with it, and setting `Position` throws `ObjectDisposedException`. With the new choice set to true, the same loop ends with the stream still open, the assignment works and the copy can be read from its start.

The framework already has what I need: `BinaryReader` and `BinaryWriter` each have a constructor taking a stream, an encoding and a `leaveOpen` flag. The wrappers can still be disposed on every path, so the using blocks stay as they are. When the writer is disposed with the flag set, it flushes the stream instead of closing it. Simply not disposing the wrappers would be worse, because nothing would then guarantee that flush. Callers could also build their own reader and writer and use the `ReadConstraintRecordsBinary` methods, but that makes each of them repeat the wrapping and the null check on the output stream.

The flag constructors insist on an encoding, and this is where a careless choice could alter data. The stream-only writer constructor uses UTF-8 without a byte order mark and throws on invalid characters, so I pass `new UTF8Encoding(false, true)`. The stream-only reader constructor decodes as plain UTF-8 with replacement of bad bytes, which `new UTF8Encoding()` matches. With those two, strings are read and written as before whether the flag is true or false.

For the shape of the interface, an optional fifth parameter would be shorter, and it would suit ordinary calls. It would, however, break any place that converts one of these methods to a delegate with four parameters, since optional parameters do not take part in that conversion. I do not know that such a place exists, but real overloads avoid the question. The four-parameter methods stay and pass false, so their callers still get closed streams. The filter type keeps telling the record types apart, as it does now.

Laziness has to survive as well. The four-parameter methods stop being iterators themselves, but all they do is return the iterator from the longer overload, whose body does not run before the first `MoveNext`. A caller who obtains the sequence and never enumerates it therefore still has both streams untouched. The opening comment says that every method is an iterator, which will no longer be quite true, so it needs rewording along with the ownership remark on the state version.

One flag covers both streams. Two flags would allow finer control, but a caller can always close the stream it no longer needs, so the extra combinations buy little. A null output stream needs nothing new: `dataWriter` stays null and the flag then matters only for the input. If the caller stops early, the streams stay open with their positions wherever reading and writing had got to, and the copy may be incomplete. Rewinding is left to the caller.

Tests should run each of the three record types with the flag true and check that both streams are still usable, after a full enumeration and after an early `Dispose`. They should also check that the four-parameter calls still close both streams, that a null output stream works with the flag set, and that the output bytes are identical with the flag on and off.

@@ -5,12 +5,15 @@
  * BinaryReader overload for the same record type. Each BinaryReader overload fills a per-call
  * builder with the start time, the caller's filter and a new ExportContext. It then hands that
  * builder's Create and Matches methods, with a CallSiteCache value setter, to
- * TableRecordReaders.ReadRecords. Every method is an iterator, so no stream is wrapped and no
- * builder is made until enumeration starts.
+ * TableRecordReaders.ReadRecords. Every method is an iterator or directly returns one, so no
+ * stream is wrapped and no builder is made until enumeration starts. A Stream overload without a
+ * leaveOpen parameter works through the one that has it and closes its streams at the end; with
+ * leaveOpen set, the streams stay open for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using App.Services;
 using Helpers;
 
@@ -45,18 +48,28 @@
 		}
 
 		/// <summary>
-		/// Owns the reader and any writer it creates. Leaving the using blocks, on completion or
-		/// when the caller disposes the enumeration early, disposes the enumerator, reader and
-		/// writer, which also closes readStream and writeStream.
+		/// Closes readStream and writeStream when the enumeration ends or is disposed.
 		/// </summary>
 		public static IEnumerable<BrideLin.DTO.PeriodicStateStatisticRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<BrideLin.DTO.PeriodicStateStatisticRecordDTO, bool> filter, Stream writeStream)
 		{
+			return ReadConstraintRecords(readStream, startTime, filter, writeStream, false);
+		}
+
+		/// <summary>
+		/// Owns the reader and any writer it creates. Leaving the using blocks, on completion or
+		/// when the caller disposes the enumeration early, disposes the enumerator, reader and
+		/// writer. This also closes readStream and writeStream, unless leaveOpen is set; the
+		/// writer then only flushes, and both streams stay open.
+		/// </summary>
+		public static IEnumerable<BrideLin.DTO.PeriodicStateStatisticRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<BrideLin.DTO.PeriodicStateStatisticRecordDTO, bool> filter, Stream writeStream, bool leaveOpen)
+		{
 			BinaryWriter dataWriter = null;
 			// With a null writeStream, dataWriter stays null; using accepts null, and the Binary
-			// overload receives a null writer.
-			if(writeStream != null) dataWriter = new BinaryWriter(writeStream);
+			// overload receives a null writer. The encodings behave like the defaults of the
+			// stream-only constructors, so the data format does not depend on leaveOpen.
+			if(writeStream != null) dataWriter = new BinaryWriter(writeStream, new UTF8Encoding(false, true), leaveOpen);
 			using(dataWriter)
-			using(BinaryReader reader = new BinaryReader(readStream))
+			using(BinaryReader reader = new BinaryReader(readStream, new UTF8Encoding(), leaveOpen))
 			using(IEnumerator<BrideLin.DTO.PeriodicStateStatisticRecordDTO> enumerator = ReadConstraintRecordsBinary(reader, startTime, filter, dataWriter).GetEnumerator())
 			{
 				while(enumerator.MoveNext())
@@ -95,10 +108,18 @@
 		/// </summary>
 		public static IEnumerable<BrideLin.DTO.PeriodicTallyStatisticRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<BrideLin.DTO.PeriodicTallyStatisticRecordDTO, bool> filter, Stream writeStream)
 		{
+			return ReadConstraintRecords(readStream, startTime, filter, writeStream, false);
+		}
+
+		/// <summary>
+		/// Tally read that keeps both streams open when leaveOpen is set.
+		/// </summary>
+		public static IEnumerable<BrideLin.DTO.PeriodicTallyStatisticRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<BrideLin.DTO.PeriodicTallyStatisticRecordDTO, bool> filter, Stream writeStream, bool leaveOpen)
+		{
 			BinaryWriter dataWriter = null;
-			if(writeStream != null) dataWriter = new BinaryWriter(writeStream);
+			if(writeStream != null) dataWriter = new BinaryWriter(writeStream, new UTF8Encoding(false, true), leaveOpen);
 			using(dataWriter)
-			using(BinaryReader reader = new BinaryReader(readStream))
+			using(BinaryReader reader = new BinaryReader(readStream, new UTF8Encoding(), leaveOpen))
 			using(IEnumerator<BrideLin.DTO.PeriodicTallyStatisticRecordDTO> enumerator = ReadConstraintRecordsBinary(reader, startTime, filter, dataWriter).GetEnumerator())
 			{
 				while(enumerator.MoveNext())
@@ -136,10 +157,18 @@
 		/// </summary>
 		public static IEnumerable<BrideLin.DTO.ResourceCapacityRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime startDate, Func<BrideLin.DTO.ResourceCapacityRecordDTO, bool> filter, Stream outputStream)
 		{
+			return ReadConstraintRecords(inputStream, startDate, filter, outputStream, false);
+		}
+
+		/// <summary>
+		/// Resource capacity read that keeps both streams open when leaveOpen is set.
+		/// </summary>
+		public static IEnumerable<BrideLin.DTO.ResourceCapacityRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime startDate, Func<BrideLin.DTO.ResourceCapacityRecordDTO, bool> filter, Stream outputStream, bool leaveOpen)
+		{
 			BinaryWriter dataWriter = null;
-			if(outputStream != null) dataWriter = new BinaryWriter(outputStream);
+			if(outputStream != null) dataWriter = new BinaryWriter(outputStream, new UTF8Encoding(false, true), leaveOpen);
 			using(dataWriter)
-			using(BinaryReader reader = new BinaryReader(inputStream))
+			using(BinaryReader reader = new BinaryReader(inputStream, new UTF8Encoding(), leaveOpen))
 			using(IEnumerator<BrideLin.DTO.ResourceCapacityRecordDTO> enumerator = ReadConstraintRecordsBinary(reader, startDate, filter, dataWriter).GetEnumerator())
 			{
 				while(enumerator.MoveNext())
